Each test case entry has a status label, but nothing can ever put text in it. Assigning a case only clears it. After a run, the suite view has no way to show whether that case passed or failed. The entry should be able to show a short result message, coloured by outcome, next to the case. Reassigning the case should reset that display.

The entry control holds a `Status` label loaded from XAML. Its only use is in the `TestCase` setter, which sets `Status.Text` to `string.Empty` after writing the name. `RunRequested` is raised when the user clicks Run, so a listener can start a run. Once the run ends, though, the listener has no member on the entry for reporting the outcome. The label is reserved for exactly that and stays empty for good. The gap is the missing way to fill it.

I want one public method that takes the outcome and a message. It colours the label green for a pass and red for a failure, then writes the text. A second method puts the label back to its empty state. The colour carries the pass or fail at a glance, and the message carries the detail. The caller supplies the message, so I need no new resource strings. The run, edit and delete captions keep using `Texte` as they do now. I keep these as methods on the control rather than a settable string property. A bare text property would leave the colour unmanaged, and callers would end up setting both halves separately and getting them out of sync.

Clearing has to restore the label's original look, not just empty the text. Otherwise a red failure colour would survive into the next case assigned to the same entry. So the constructor remembers `Status.TextColor` right after `XamlReader.Load` has built the label, and the clear method writes that colour back. The `TestCase` setter then calls the clear method instead of emptying the text directly. The comment there now says that any shown result is cleared. The setter still reads `value.Name` first, so a null case still fails at the same point as before.

Here is what the new method does with some inputs. Today a passing run shows nothing, and neither does a failing one. With the change, a pass with message "3/3 steps" shows that text in green. A failure with "step 2 failed" shows in red. Assigning another case afterwards shows empty text in the loaded colour again. A null message is written as an empty string, so the label never receives null. Calling clear before any result is harmless, since it only reapplies the loaded colour.

The suite control creates entries through `ITestCaseEntryView`. These members therefore live on the concrete control for now, and the interface is left alone. Lifting them onto the interface is a separate decision for whoever owns it. A test should pin down three things. Showing a failure sets red text with the message. Reassigning `TestCase` brings back both the empty text and the original colour. A null message shows empty text.

@@ -35,16 +35,17 @@
         #region Fields
 
         private TestCase testCase;
+        private Color statusColor;
         public TestCase TestCase
         {
             get { return testCase; }
             set
             {
                 testCase = value;
-                // The setter reads value.Name at once, so a null case cannot be assigned; the
-                // status text is cleared on every assignment.
+                // The setter reads value.Name at once, so a null case cannot be assigned; any
+                // result shown for the previous case is cleared on every assignment.
                 Name.Text = value.Name;
-                Status.Text = string.Empty;
+                ClearResult();
             }
         }
         #endregion
@@ -63,6 +64,25 @@
             Run.Text = Texte.Run;
             Edit.Text = Texte.Edit;
             Delete.Text = Texte.Delete;
+
+            // Remember the loaded status colour so a cleared result looks as it did before.
+            statusColor = Status.TextColor;
+        }
+        #endregion
+
+        #region Result
+
+        public void ShowResult(bool passed, string message)
+        {
+            // A passing run is drawn green and a failing one red; a null message shows as empty.
+            Status.TextColor = passed ? Colors.Green : Colors.Red;
+            Status.Text = message ?? string.Empty;
+        }
+
+        public void ClearResult()
+        {
+            Status.TextColor = statusColor;
+            Status.Text = string.Empty;
         }
         #endregion
 
